A list window is either fixed, with neither add nor delete, or not fixed, with both. A screen whose rows may be created but never removed, or removed but never created, has no way to say so to the base list. Let each list screen allow adding and deleting independently. Screens that express no preference must keep exactly the actions they have today.

The constructor has one switch for two separate permissions. When `listeFixe` is false, the grid receives `Filtre`, `Ajouter`, `Modifier` and `Supprimer` together, and the add, edit and pre-delete callbacks are all registered with them. When it is true, both add and delete are absent, as the header comment says. A subclass that wants only one of the two has to accept the pair and then undo part of it after the base constructor returns, or use the pre-delete callback to refuse every deletion, which probably still leaves the user with a command that never works.

I want the choice to be a declaration by the subclass, and the class already has a pattern for that: `ShowPnFiltres` is a virtual property with a default, read in the constructor. I follow it with `AjoutAutorise` and `SuppressionAutorisee`, both true by default. More constructor parameters would be the other route, but the existing boolean is already hard to read at a call site, and two more beside it would be worse. `listeFixe` keeps its meaning and has the last word: the new properties are consulted only in the branch where the list is not fixed, so a fixed list gains nothing from them.

Inside that branch the flags and the callbacks have to agree. Leaving `Ajouter` out while still assigning `Liste.AjouterLigne` would hand the grid a handler for an action it is not meant to offer, and I would have to check how `PaieGrille` treats that. So each property governs both its flag and its callback. The conditional expressions use the literal 0, which C# converts implicitly to any enum type, so no extra enum member is needed. `Actions` is still assigned before the callbacks, and `ModifierLigne` is still assigned between the other two.

Take a list built with `listeFixe` false whose subclass returns false from `SuppressionAutorisee`. At present nothing can express that, and the grid gets all four actions. With the new lines it gets `Filtre`, `Ajouter` and `Modifier`, and `AvantSupprimerLignes` is not registered. A list that overrides neither property still gets all four actions and all three callbacks. Several existing lists override `AvantSupprimerLignes`; since the default allows deletion, their overrides are registered as before.

One trap deserves a comment on the properties: they are read while the base constructor runs, so the body of the subclass constructor has not run yet. An override must return a constant or something that does not depend on that body, and changing the answer later has no effect. The header comment also needs mending, because it ties add and delete to the fixed flag alone. A test should build small subclasses for the four combinations with `listeFixe` false, checking both `Liste.Actions` and the registered callbacks, plus one fixed list with both properties true to confirm that neither add nor delete appears.

@@ -2,9 +2,10 @@
  * Provides a base list window that fills a grid from a binding source and opens a detail screen to
  * add or edit rows. The constructor always gives the grid filter and edit actions and an edit
  * callback; when the list is not fixed it also enables add and delete, with the add and pre-delete
- * callbacks. OnLoad loads the data before the base load runs, and an insert that ends with OK
- * reloads the list. Subclasses supply the detail screen through Ecran and can override
- * CastDataRow, LoadDataSource, AvantSupprimerLignes and ShowPnFiltres.
+ * callbacks, unless AjoutAutorise or SuppressionAutorisee turns one of them off. OnLoad loads the
+ * data before the base load runs, and an insert that ends with OK reloads the list. Subclasses
+ * supply the detail screen through Ecran and can override CastDataRow, LoadDataSource,
+ * AvantSupprimerLignes, ShowPnFiltres, AjoutAutorise and SuppressionAutorisee.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,18 @@
         /// panel.
         /// </summary>
         protected virtual bool ShowPnFiltres => false;
+
+        /// <summary>
+        /// Whether a list that is not fixed offers the add action. Read in the base constructor, so
+        /// an override must not depend on the subclass constructor body.
+        /// </summary>
+        protected virtual bool AjoutAutorise => true;
+
+        /// <summary>
+        /// Whether a list that is not fixed offers the delete action; when false,
+        /// AvantSupprimerLignes is not registered. Read in the base constructor, like AjoutAutorise.
+        /// </summary>
+        protected virtual bool SuppressionAutorisee => true;
 
         private PaiePanelNew _pnGrille;
 
@@ -72,12 +85,18 @@
             if (!listeFixe)
             {
                 Liste.Actions = PaieGrille.PaieAction.Filtre |
-                                PaieGrille.PaieAction.Ajouter |
+                                (AjoutAutorise ? PaieGrille.PaieAction.Ajouter : 0) |
                                 PaieGrille.PaieAction.Modifier |
-                                PaieGrille.PaieAction.Supprimer;
-                Liste.AjouterLigne = AjouterLigne;
+                                (SuppressionAutorisee ? PaieGrille.PaieAction.Supprimer : 0);
+                if (AjoutAutorise)
+                {
+                    Liste.AjouterLigne = AjouterLigne;
+                }
                 Liste.ModifierLigne = ModifierLigne;
-                Liste.AvantSupprimerLignes = AvantSupprimerLignes;
+                if (SuppressionAutorisee)
+                {
+                    Liste.AvantSupprimerLignes = AvantSupprimerLignes;
+                }
             }
             else
             {
